The figures worked out for a bill are summed in binary floating point, so amounts with decimals can pick up tiny errors. A bill that is paid or credited in full may then end up with a balance a hair above or below zero instead of exactly zero, and anything that tests the balance can misjudge the bill. Bill amounts, credits, reminder fees and payments should add up exactly as decimal money. Callers must still get the same set of figures, in the same positions and type, differing from today's only by those stray far decimals.

GetBillAmountArray keeps every running sum in a double: net, VAT and gross for the bill, the reminder fee sums, the credited sums and the payments. Each row read from the database is parsed with Convert.ToDouble, multiplied by quantity, discount or VAT factors, and added to those sums. Most decimal fractions have no exact double representation, so each of these steps can leave a small error behind.

The error itself is far too small to matter on a printed bill. It matters when two routes to the same sum are subtracted from each other, which is what a balance is. The billed side may come from a price times a quantity, while the payment comes from a single stored amount. The two agree on paper but not necessarily in the last bit, and the difference survives as a balance that is not zero.

A plain case is a service post with price 4.35, quantity 100, no discount and 0 percent VAT. Today arrayAmount becomes 434.99999999999994, the discount and VAT factors are both 1, and the gross keeps that value. A registered payment of 435 then leaves a balance of roughly -5.7E-14. With decimal sums the product is 435.00, the payment is 435, and the balance is 0.

The same happens without any multiplication. Two fee posts of 1.1 and 2.2 at 0 percent VAT sum to 3.3000000000000003 in double. If a free-standing credit row with Price 3.3 and Vat 0 cancels them, the net after credits is about 4.4E-16. In decimal the sum is 3.3 and the net after credits is 0. An ordinary row such as 100 at 25 percent gives 25 in VAT and 125 gross under both.

One way out is to keep the doubles and round each figure at the end. That hides the residue, but it forces a choice of how many decimals count. Rounding coarsely would alter amounts that legitimately carry fractions below the smallest coin, and the sums would still be built on inexact values. Comparing with a tolerance in the callers is worse, since every comparison would need to remember it. Summing in decimal removes the cause where it arises.

The return type has to stay double[]. I know that one caller indexes the result directly with the same type value it passes in, so it needs the array positions and element type it has now. I therefore keep GetBillAmountArray as a thin front that asks for the decimal figures and converts each slot to double. The staged calculation moves behind it, into a private method with the same arguments.

Putting the conversion in one outer method also keeps the staged returns simple. The result array and the all-zero error array both become decimal[], so each early return hands back a decimal array and the conversion happens once, for whichever array comes back. The error array stays separate and all zero, so a failed query still yields zeros and never partly summed figures.

Reading the columns needs some care. Convert.ToDecimal on text refuses exponent notation, which Convert.ToDouble accepts, and I only infer the column types from how they are used. I keep the existing parse to double as the first step and convert that value to decimal. The conversion rounds to 15 significant digits, so a stored 4.35 comes out as exactly 4.35, and even very large money amounts keep both of their decimals. Text that does not parse fails at the same parse as today.

Agreement posts are priced by CalculateAgreementPrice, which takes and returns floating point values. I leave that routine alone and convert its result to decimal, which also trims noise in the sixteenth digit. If an interval gives a price such as 33.3333333333333, the billed row and the credited row get the same decimal and cancel exactly. A customer who pays 33.33 against it still owes the remaining fraction, as today, because I am not introducing coin rounding.

There is one consequence to note. A decimal cannot hold infinity or NaN, so if CalculateAgreementPrice ever returned either, the conversion would throw an OverflowException where a double sum would quietly become meaningless. I doubt any sensible agreement leads there, but how it treats a zero interval should be checked. I prefer not to substitute a number, because a made-up amount on a bill is harder to notice than a failure.

The pricing formulas are currently written out separately for billed and credited posts. Since I have to touch each of them anyway, I put agreement pricing, service pricing and the VAT calculation in small shared readers. That way a credited post is always priced by the same code that billed it. The gross becomes net plus VAT for the row, which equals the factor (VatPercent + 100) / 100 mathematically and, for ordinary prices and rates, also exactly in decimal.

Some details must not be tidied away along the road. Free-standing credit rows carry Vat as an amount, not a percentage, so they read that column directly and must not go through the VAT calculation. The agreement loops also parse BillIntervallDays as a short before pricing. The value looks unused there, but dropping the parse would change what happens with an out-of-range value, so it stays.

The row counter sits in the same array as the money, so it becomes decimal as well and converts back to the same whole number. Each credited agreement, service or fee row still lowers it by one. The opening comment also has to say which method runs the queries now, because the front method only converts the result, and the small readers open no connection of their own.

A test should pin down the two cases above: a bill with the 4.35 times 100 service post and a payment of 435 must report a balance equal to 0, not merely close to it, and the 1.1 and 2.2 fees credited by 3.3 must leave a net of exactly 0. A discounted post with VAT, credited in full, should give zero VAT, net and gross. An agreement post should be both billed and credited, since its price passes through floating point. A bill of whole amounts should give the same slots as today, and a failing query should still give 19 zeros.

@@ -1,12 +1,12 @@
 /*
  * Computes bill amounts, marks stored search results as no longer new or as inactive, sums a
  * customer's transactions and picks the next post number, all against the database reached through
- * ConnectToDatabase(databaseConnection2). Every method opens its own connection, runs plain-text
- * SQL with parameters and closes the connection in a finally block, and SQL errors are passed to
- * SqlExceptionError. GetBillAmountArray does most of the work: it runs queries in a fixed order
- * over agreement, service and fee posts and then over credits, reminder fees and payments. It
- * builds up running sums as it goes and can return early once the figure the caller asked for is
- * ready.
+ * ConnectToDatabase(databaseConnection2). Every method that runs a query opens its own connection,
+ * runs plain-text SQL with parameters and closes the connection in a finally block, and SQL errors
+ * are passed to SqlExceptionError. GetExactBillAmountArray does most of the work: it runs queries
+ * in a fixed order over agreement, service and fee posts and then over credits, reminder fees and
+ * payments. It builds up running sums in decimal as it goes and can return early once the figure
+ * the caller asked for is ready. GetBillAmountArray hands those figures out as doubles.
  */
 using System;
 using System.Data;
@@ -27,31 +27,100 @@
 		/// </summary>
 		private double[] GetBillAmountArray(string billID, short type)
 		{
+			// The sums are finished in decimal before this point, so a balance that is zero in
+			// money is also exactly 0 as a double.
+			decimal[] exactAmounts = GetExactBillAmountArray(billID, type);
+			double[] billAmounts = new double[exactAmounts.Length];
+			for (int i = 0; i < exactAmounts.Length; i++)
+			{
+				billAmounts[i] = Convert.ToDouble(exactAmounts[i]);
+			}
+			return billAmounts;
+		}
+
+		/// <summary>
+		/// Reads a numeric column of the current row as a decimal. The text is parsed as a double
+		/// first, which also accepts exponent notation. The conversion to decimal rounds to 15
+		/// significant digits, so a stored 4.35 becomes exactly 4.35.
+		/// </summary>
+		private decimal ReadDecimalColumn(SqlDataReader sqlDataReader1, string columnName)
+		{
+			return Convert.ToDecimal(Convert.ToDouble(sqlDataReader1[columnName].ToString()));
+		}
+
+		/// <summary>
+		/// Net amount of the agreement post in the current row. Billed and credited posts are both
+		/// priced here, so a credited post always cancels the amount that was billed for it.
+		/// </summary>
+		private decimal ReadAgreementPostAmount(SqlDataReader sqlDataReader1)
+		{
+			// CalculateAgreementPrice works in double; its result is turned into decimal before it
+			// is added to any sum.
+			return Convert.ToDecimal(CalculateAgreementPrice(
+				Convert.ToDouble(sqlDataReader1["Price"].ToString()),
+				Convert.ToDouble(sqlDataReader1["Amount"].ToString()),
+				Convert.ToDouble(sqlDataReader1["Discount"].ToString()),
+				Convert.ToDouble(sqlDataReader1["BillIntervall"].ToString()),
+				Convert.ToDouble(sqlDataReader1["BillIntervallDays"].ToString())));
+		}
+
+		/// <summary>
+		/// Net amount of the service post in the current row: price times quantity, less the
+		/// discount percentage. Used for both billed and credited posts.
+		/// </summary>
+		private decimal ReadServicePostAmount(SqlDataReader sqlDataReader1)
+		{
+			// Gross service amount (price times quantity) before the discount is applied.
+			decimal arrayAmount = ReadDecimalColumn(sqlDataReader1, "Price")
+				* ReadDecimalColumn(sqlDataReader1, "Amount");
+
+			// Example: price 50, quantity 2 and discount 10 give arrayAmount 100 and a net
+			// amount of 90.
+			return (100 - ReadDecimalColumn(sqlDataReader1, "Discount")) / 100 * arrayAmount;
+		}
+
+		/// <summary>
+		/// VAT on the given net amount, using the VatPercent column of the current row. For
+		/// example, 100 at 25 % gives 25.
+		/// </summary>
+		private decimal ReadPostVat(SqlDataReader sqlDataReader1, decimal postAmount)
+		{
+			return ReadDecimalColumn(sqlDataReader1, "VatPercent") * postAmount / 100;
+		}
+
+		/// <summary>
+		/// Runs the queries behind GetBillAmountArray and returns the same slots as decimals, with
+		/// the same early returns and the same all-zero array on SqlException. Everything is summed
+		/// in decimal, so amounts that cancel out on paper leave exactly 0.
+		/// </summary>
+		private decimal[] GetExactBillAmountArray(string billID, short type)
+		{
 			// Slot layout: 1 VAT, 2 net, 3 gross, 8 post row count, 10/11 net/gross with billed
 			// reminder fees, 18 reminder fee gross, 4/5/6 VAT/net/gross after credits, 9 rows
 			// after credits, then 7 and 12-17 are balances, credit sums and payments.
-			double[] sqlPostNettoAmount = new double[19];
-			// Gross service amount (price times quantity) before the discount is applied.
-			double arrayAmount;
-			double amount;
-			double nettoAmount;
-			double rowAmount;
-			double vatAmount;
-			double totalAmount;
+			decimal[] sqlPostNettoAmount = new decimal[19];
+			decimal amount;
+			// VAT of the row being read.
+			decimal postVat;
+			decimal nettoAmount;
+			// A whole number; it is decimal only because it shares the array with the amounts.
+			decimal rowAmount;
+			decimal vatAmount;
+			decimal totalAmount;
 			// Sum of active Payment amounts for the bill; it only feeds slots 7 and 17.
-			double customerPayedAmount;
+			decimal customerPayedAmount;
 			// Despite its name, this holds the gross amount (net plus VAT) of billed reminder
 			// fees, not just their VAT.
-			double otherCreditVatAmount;
-			double otherCreditNettoAmount;
+			decimal otherCreditVatAmount;
+			decimal otherCreditNettoAmount;
 			// creditAmount, creditNettoAmount and creditVatAmount collect amounts credited through
 			// active, non-terminated credit bills, and are subtracted from the bill totals later.
-			double creditAmount;
-			double creditVatAmount;
-			double creditNettoAmount;
+			decimal creditAmount;
+			decimal creditVatAmount;
+			decimal creditNettoAmount;
 			// Billed gross plus reminder fee gross, the amount the customer was asked to pay
 			// before credits and payments.
-			double arrayCollect;
+			decimal arrayCollect;
 			SqlConnection sqlConnection1 = new SqlConnection();
 			SqlCommand sqlCommand1;
 			SqlDataReader sqlDataReader1;
@@ -76,7 +145,7 @@
 			
 			// Returned whenever a query throws SqlException, so the caller gets zeros rather than
 			// partly summed figures.
-			double[] bySqlPostNettoAmount = new double[19];
+			decimal[] bySqlPostNettoAmount = new decimal[19];
 			for (short i2 = 0; i2 < bySqlPostNettoAmount.Length; i2++)
 			{
 				bySqlPostNettoAmount[i2] = 0;
@@ -108,18 +177,14 @@
 						DateTime billDate = new DateTime();
 						billIntervallDays = Convert.ToInt16(sqlDataReader1["BillIntervallDays"].ToString());
 
-			        	  	amount = CalculateAgreementPrice(Convert.ToDouble(sqlDataReader1["Price"].ToString()),
-			        	  		Convert.ToDouble(sqlDataReader1["Amount"].ToString()),
-                                Convert.ToDouble(sqlDataReader1["Discount"].ToString()),
-				        	  	Convert.ToDouble(sqlDataReader1["BillIntervall"].ToString()),
-				        	  	Convert.ToDouble(sqlDataReader1["BillIntervallDays"].ToString()));
-			        	  	
+				        amount = ReadAgreementPostAmount(sqlDataReader1);
+				        postVat = ReadPostVat(sqlDataReader1, amount);
+
 				        nettoAmount += amount;
-				        // Gross adds (VatPercent + 100) / 100 times the net, and VAT adds
-				        // VatPercent / 100 times it. For example, 100 at 25 % adds 125 to the
-				        // gross and 25 to the VAT.
-				        totalAmount = (Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) + 100) / 100 * amount + totalAmount;
-				        vatAmount = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * amount / 100 + vatAmount;
+				        // Gross adds the net and its VAT. For example, 100 at 25 % adds 125 to
+				        // the gross and 25 to the VAT.
+				        totalAmount += amount + postVat;
+				        vatAmount += postVat;
 				        // Counts every summed post row across the three post tables; this becomes
 				        // slot 8.
 				        rowAmount++;
@@ -154,16 +219,12 @@
 				{
 			        while (sqlDataReader1.Read())
 			        {
-			        	  	arrayAmount = Convert.ToDouble(sqlDataReader1["Price"].ToString())
-			        	  		* Convert.ToDouble(sqlDataReader1["Amount"].ToString());
-			        	  	
-			        	  	// Example: price 50, quantity 2 and discount 10 give arrayAmount 100
-			        	  	// and amount 90.
-			        	  	amount = (100 - Convert.ToDouble(sqlDataReader1["Discount"].ToString())) / 100 * arrayAmount;
-				        	  	
+				        amount = ReadServicePostAmount(sqlDataReader1);
+				        postVat = ReadPostVat(sqlDataReader1, amount);
+
 				        nettoAmount += amount;
-				        totalAmount = (Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) + 100) / 100 * amount + totalAmount;
-				        vatAmount = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * amount / 100 + vatAmount;
+				        totalAmount += amount + postVat;
+				        vatAmount += postVat;
 				        rowAmount++;
 			        }
 				}
@@ -196,11 +257,12 @@
 				{
 			        while (sqlDataReader1.Read())
 			        {
-			        	  	amount = Convert.ToDouble(sqlDataReader1["Price"].ToString());
-				        	  	
+				        amount = ReadDecimalColumn(sqlDataReader1, "Price");
+				        postVat = ReadPostVat(sqlDataReader1, amount);
+
 				        nettoAmount += amount;
-				        totalAmount = (Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) + 100) / 100 * amount + totalAmount;
-				        vatAmount = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * amount / 100 + vatAmount;
+				        totalAmount += amount + postVat;
+				        vatAmount += postVat;
 				        rowAmount++;
 			        }
 				}
@@ -256,10 +318,11 @@
 				{
 			        while (sqlDataReader1.Read())
 			        {
-			        	  	amount = Convert.ToDouble(sqlDataReader1["Price"].ToString());
-				        	  	
-				        otherCreditNettoAmount = otherCreditNettoAmount + amount;
-				        otherCreditVatAmount = (Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) + 100) / 100 * amount + otherCreditVatAmount;
+				        amount = ReadDecimalColumn(sqlDataReader1, "Price");
+				        postVat = ReadPostVat(sqlDataReader1, amount);
+
+				        otherCreditNettoAmount += amount;
+				        otherCreditVatAmount += amount + postVat;
 			        }
 				}
 			}
@@ -314,16 +377,11 @@
 						DateTime billDate = new DateTime();
 						billIntervallDays = Convert.ToInt16(sqlDataReader1["BillIntervallDays"].ToString());
 
-			        	  	amount = CalculateAgreementPrice(Convert.ToDouble(sqlDataReader1["Price"].ToString()),
-			        	  		Convert.ToDouble(sqlDataReader1["Amount"].ToString()),
-                                Convert.ToDouble(sqlDataReader1["Discount"].ToString()),
-				        	  	Convert.ToDouble(sqlDataReader1["BillIntervall"].ToString()),
-				        	  	Convert.ToDouble(sqlDataReader1["BillIntervallDays"].ToString()));
 				        // creditAmount holds only this row; the running credit sums carry the
 				        // result forward.
-				        creditAmount = amount;
-				        creditNettoAmount = creditNettoAmount + amount;
-				        creditVatAmount = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString())* amount/100 + creditVatAmount;
+				        creditAmount = ReadAgreementPostAmount(sqlDataReader1);
+				        creditNettoAmount += creditAmount;
+				        creditVatAmount += ReadPostVat(sqlDataReader1, creditAmount);
 				        rowAmount--;
 			        }
 				}
@@ -361,12 +419,9 @@
 				{
 			        while (sqlDataReader1.Read())
 			        {
-			        	  	arrayAmount = Convert.ToDouble(sqlDataReader1["Price"].ToString())
-			        	  		*Convert.ToDouble(sqlDataReader1["Amount"].ToString());
-				        	  	
-				        creditAmount = (100 - Convert.ToDouble(sqlDataReader1["Discount"].ToString())) / 100 * arrayAmount;
-				        creditNettoAmount = creditNettoAmount + creditAmount;
-				        creditVatAmount = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * creditAmount / 100 + creditVatAmount;
+				        creditAmount = ReadServicePostAmount(sqlDataReader1);
+				        creditNettoAmount += creditAmount;
+				        creditVatAmount += ReadPostVat(sqlDataReader1, creditAmount);
 				        rowAmount--;
 			        }
 				}
@@ -403,10 +458,9 @@
 				{
 			        while (sqlDataReader1.Read())
 			        {
-			        	  	creditAmount = Convert.ToDouble(sqlDataReader1["Price"].ToString());
-					        	  	
-				        creditNettoAmount = creditNettoAmount + creditAmount;
-				        creditVatAmount = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * creditAmount / 100 + creditVatAmount;
+				        creditAmount = ReadDecimalColumn(sqlDataReader1, "Price");
+				        creditNettoAmount += creditAmount;
+				        creditVatAmount += ReadPostVat(sqlDataReader1, creditAmount);
 				        rowAmount--;
 			        }
 				}
@@ -443,12 +497,11 @@
 				{
 			        while (sqlDataReader1.Read())
 			        {
-			        	  creditAmount = Convert.ToDouble(sqlDataReader1["Price"].ToString());
-					        	  	
-				        creditNettoAmount = creditNettoAmount + creditAmount;
+				        creditAmount = ReadDecimalColumn(sqlDataReader1, "Price");
+				        creditNettoAmount += creditAmount;
 				        // For example, Price 80 with Vat 20 adds 80 to the credited net and 20 to
 				        // the credited VAT.
-				        creditVatAmount = Convert.ToDouble(sqlDataReader1["Vat"].ToString()) + creditVatAmount;
+				        creditVatAmount += ReadDecimalColumn(sqlDataReader1, "Vat");
 			        }
 				}
 			}
@@ -510,10 +563,9 @@
 				{
 			        while (sqlDataReader1.Read())
 			        {
-			        	  	creditAmount = Convert.ToDouble(sqlDataReader1["Price"].ToString());
-					        	  	
-				        creditNettoAmount = creditNettoAmount + creditAmount;
-				        creditVatAmount = Convert.ToDouble(sqlDataReader1["VatPercent"].ToString()) * creditAmount / 100 + creditVatAmount;
+				        creditAmount = ReadDecimalColumn(sqlDataReader1, "Price");
+				        creditNettoAmount += creditAmount;
+				        creditVatAmount += ReadPostVat(sqlDataReader1, creditAmount);
 				        rowAmount--;
 			        }
 				}
@@ -545,7 +597,7 @@
 				{
 			        while (sqlDataReader.Read())
 			        {
-				        customerPayedAmount = Convert.ToDouble(sqlDataReader["Amount"].ToString()) + customerPayedAmount;
+				        customerPayedAmount += ReadDecimalColumn(sqlDataReader, "Amount");
 			        }
 				}
 			}
